Several generated names that the web form node declares depend on each other, yet each is typed out in full. The pop-over control's name is repeated in the two methods called on it, the inner confirmation section repeats its dialog's name, item variables repeat their collection's name, and three filter variables repeat the same internal-name token. If one is renamed and its partner missed, everything still compiles and the generated form is wrong. Each shared part should be stated in one place, so related names cannot drift apart. All generated names, visibilities and declaration order must stay exactly as today.

The declarations on WebFormNode pair a logical name with a generated name, and every generated name is a string literal. For most of them that is fine, because the name stands alone. Some are not independent, though. PopOverUserControlName generates PopOver_UC, and the two pop-over methods generate PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent. Those method names mean something only while their first half equals the control's name, and nothing in the code says so.

The same thing happens in three other forms. Section_CondConf_DialogInner generates the dialog's own name with _Inner at the end. ActivityListItem, LineSeparatorControlsListItem, ContextualHelpControlsListItem and PopOverControlsSDTItem each generate their collection's name followed by Item. The three filter variables all end in _{InternalName}, and one of them is also the item variable of another. In each case the relation lives only in the reader's eye.

The cause is that an attribute argument is checked for its type and nothing else. A string that no longer matches its partner is still a valid string, so the compiler accepts it. Distance makes it worse: the pop-over control and the methods called on it are not declared side by side, so somebody changing one has no prompt to look for the others.

A concrete case shows it. Suppose the control's generated name becomes PopOver_Main. Under the present lines, changing the PopOverUserControlName declaration gives a control called PopOver_Main, while the methods still generate PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent, which point at a control that this node no longer declares. With the name held once, the same single change gives PopOver_Main.ClearComponent and PopOver_Main.ActivateComponent as well.

Attribute arguments must be compile-time constants, which settles most of the design. I cannot compute a name in a method or keep it in a static readonly field, but a const string joined to another const string is itself a constant. So I put the related names in a small static class, WebFormGeneratedNames, and have the declarations refer to it. The shared pieces, the Item ending and the _{InternalName} ending, are private there because no declaration needs them alone.

I considered placing the constants inside WebFormNode itself. The attributes stand outside the class body, so they would still have to qualify each name, and a public designer node would gain members that have nothing to do with its behaviour. A separate internal class in the same namespace keeps the node's own surface as it is, and it sits directly above the declarations, where a maintainer meets it first.

The other tempting route is to move related declarations next to each other and leave the literals alone. That makes a mismatch easier to notice but does not prevent it. It also changes the order in which the attributes are declared, and the designer probably reads them by reflection. I do not know whether anything leans on that order, so every declaration keeps its position and only its generated-name argument takes a new form.

I also want to limit how far this goes. Turning every literal into a constant would add indirection without protecting anything: I_ButtonConfirmNo or FoundColumn has no partner that must agree with it. GridColumnSelectedByDefault starts with the same letters as GridColumn, but it is neither an item of it nor a call on it, so I leave both as literals. The rule is that a name moves only when it is built from another declared name or carries the shared token, and the comment above the declarations says where such names live.

The filter variables need the most care, because the token comes last. The item variable is not the collection's full generated name plus Item; the Item part goes in before _{InternalName}. If I derived it from the finished collection name, I would get something ending in _{InternalName}Item, which is a different variable. So the filter group has a private root, and both names are composed from it: root and token for the collection, root, Item and token for its item. MultipleFilterItem has no collection declared beside it in that group, so its stem stays whole and takes only the token ending.

Checking values against the present literals, ContextualHelpControlsList is ControlsList today and stays ControlsList, and its item is ControlsList joined with Item, which gives ControlsListItem, exactly the present text. This pair also shows why the constant cannot simply repeat the logical name: logical and generated names differ here, and only the generated one may reach the form. MultipleFilterItem joined with _{InternalName} gives MultipleFilterItem_{InternalName}, again identical. The dialog section joined with _Inner gives Section_CondConf_Dialog_Inner.

Because the compiler folds these concatenations, the attribute data in the assembly holds the same complete strings as before. Whatever reads the declarations sees the same logical names, the same generated names, the same visibility values and the same final flag. The braces need no special treatment either, since these are ordinary strings rather than interpolated ones and {InternalName} remains plain text for whatever substitutes it later. There is no runtime cost and no initialisation order to think about.

One risk remains, and it is the reverse of the old one: a change to a shared part now reaches several names at once. That is the purpose, but these names end up in generated forms, and code elsewhere in the designer may hold some of them as its own literals. That still has to be checked before anyone actually renames one. I say in the comment on the new class that the values reach generated forms, so that nobody treats them as private labels.

A test should read the custom attribute data of WebFormNode and compare the generated name for each logical name involved with a literal typed in the test, not with the new constants, since a comparison against the constants would pass whatever they contain. The cases that matter most are the filter item variable, where the position of Item is easy to get wrong, the ControlsList pair, where logical and generated names differ, and the two pop-over methods, whose part before the dot should equal the generated name of the control. Checking the visibility values in the same pass would catch a slip in a line that was retyped.

@@ -33,6 +33,45 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Generated names declared by WebFormNode that are built from one another: a method from the
+    // control it is called on, an inner section from its dialog, an item variable from its
+    // collection, and the filter variables from the {InternalName} token they embed. Each shared
+    // part is written once here. The values must be constants because attributes use them, and
+    // they reach the generated forms, so changing one renames what the form carries.
+    internal static class WebFormGeneratedNames
+    {
+        // Ending of a variable that holds one entry of a collection.
+        private const string ItemSuffix = "Item";
+
+        // Ending of a variable whose name embeds the {InternalName} token.
+        private const string InternalNameSuffix = "_{InternalName}";
+
+        // Pop-over user control and the methods called on it.
+        public const string PopOverUserControl = "PopOver_UC";
+        public const string PopOverClearComponent = PopOverUserControl + ".ClearComponent";
+        public const string PopOverActivateComponent = PopOverUserControl + ".ActivateComponent";
+
+        // Dialog section of the conditional confirmation and the section inside it.
+        public const string ConfirmDialogSection = "Section_CondConf_Dialog";
+        public const string ConfirmDialogInnerSection = ConfirmDialogSection + "_Inner";
+
+        // Collection variables, each followed by its item variable.
+        public const string ActivityList = "ActivityList";
+        public const string ActivityListItem = ActivityList + ItemSuffix;
+        public const string LineSeparatorControlsList = "LineSeparatorControlsList";
+        public const string LineSeparatorControlsListItem = LineSeparatorControlsList + ItemSuffix;
+        public const string ContextualHelpControlsList = "ControlsList";
+        public const string ContextualHelpControlsListItem = ContextualHelpControlsList + ItemSuffix;
+        public const string PopOverControls = "PopOverControls";
+        public const string PopOverControlsItem = PopOverControls + ItemSuffix;
+
+        // Filter variables. The token always comes last, so the item ending goes before it.
+        private const string FilterValuesRoot = "K2BFilterValuesSDT";
+        public const string FilterValuesSDT = FilterValuesRoot + InternalNameSuffix;
+        public const string FilterValuesSDTItem = FilterValuesRoot + ItemSuffix + InternalNameSuffix;
+        public const string MultipleFilterItem = "MultipleFilterItem" + InternalNameSuffix;
+    }
+
     // The node is registered under the key WebForm, takes its icon from the WebPanel entry with
     // typeof(Icons), sets InternalNameVisible to false, and builds its caption from the Title
     // property. The attributes that follow each pair a logical name with a generated name, and the
@@ -40,7 +79,9 @@
     // here is single-instance and private. Quoted method names such as 'U_StartPage' are GeneXus
     // user events, while PopOver_UC.ClearComponent calls a control's method. Three variable names
     // embed an {InternalName} token. ActivityLogProperty and ActivityLogProperties give only a
-    // name.
+    // name. A generated name that is built from another one, or that embeds the token, comes from
+    // WebFormGeneratedNames, so that related names change together. Every other generated name is
+    // written out in its own attribute.
     [NodeDefinition(
             "WebForm",
             false,
@@ -52,25 +93,25 @@
     [ControlDef("ContextHelpUserControl", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "ContextHelpUserControl", true)]
     [ControlDef("ButtonConfirmYes", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "I_ButtonConfirmYes", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "LineSeparatorUserControl", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.SIMPLE, MethodVisibilityType_Enum.HIDDEN, "PopOver_UC.ClearComponent", true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.SIMPLE, MethodVisibilityType_Enum.HIDDEN, WebFormGeneratedNames.PopOverClearComponent, true)]
     [ControlDef("TableConditionalConfirm", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "TableConditionalConfirm", true)]
     [ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "Confirm_Hidden_ActionsTable", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "Table_LineSeparator_ContextHelp_Container", true)]
-    [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "Section_CondConf_Dialog_Inner", true)]
+    [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, WebFormGeneratedNames.ConfirmDialogInnerSection, true)]
     [ControlDef("ButtonConfirmNo", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "I_ButtonConfirmNo", true)]
-    [ControlDef("Section_CondConf_Dialog", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "Section_CondConf_Dialog", true)]
+    [ControlDef("Section_CondConf_Dialog", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, WebFormGeneratedNames.ConfirmDialogSection, true)]
     [MethodDef("StartPage", MethodType_Enum.RUN_IN_CLIENT, MethodVisibilityType_Enum.PUBLIC_METHOD, "'U_StartPage'", false)]
     [MethodDef("RefreshPage", MethodType_Enum.RUN_IN_CLIENT, MethodVisibilityType_Enum.PUBLIC_METHOD, "'U_RefreshPage'", false)]
     [MethodDef("OpenPage", MethodType_Enum.RUN_IN_CLIENT, MethodVisibilityType_Enum.PUBLIC_METHOD, "'U_OpenPage'", false)]
     [MethodDef("Start", MethodType_Enum.SIMPLE, MethodVisibilityType_Enum.HIDDEN,"Start", false)]
     [MethodDef("Refresh", MethodType_Enum.SIMPLE, MethodVisibilityType_Enum.HIDDEN,"Refresh", false)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.RUN_IN_CLIENT, MethodVisibilityType_Enum.PUBLIC_METHOD, "'U_WizardConfirm'", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.SIMPLE, MethodVisibilityType_Enum.HIDDEN,"PopOver_UC.ActivateComponent", true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.SIMPLE, MethodVisibilityType_Enum.HIDDEN, WebFormGeneratedNames.PopOverActivateComponent, true)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.SIMPLE, MethodVisibilityType_Enum.PUBLIC,"GlobalEvents.K2B_WizardConfirm", true)]
     [MethodDef("ConfirmNo", MethodType_Enum.SIMPLE, MethodVisibilityType_Enum.PUBLIC, "'ConfirmNo'", true)]
     [MethodDef("ConfirmYes", MethodType_Enum.SIMPLE, MethodVisibilityType_Enum.PUBLIC, "'ConfirmYes'", true)]
     [ControlDef("PopOverSection", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "PopOver_Section", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, WebFormGeneratedNames.PopOverUserControl, true)]
     [ControlDef("PopOverWebComponent", ControlType_Enum.SINGLE_INSTANCE, ControlVisibilityType_Enum.PRIVATE, "PopOver_WC", true)]
     [VariableDef("Message", VariableVisibilityType_Enum.HIDDEN, "Message", false)]
     [VariableDef("TrnContext", VariableVisibilityType_Enum.HIDDEN, "TrnContext", false)]
@@ -85,21 +126,21 @@
     [VariableDef("HttpRequest", VariableVisibilityType_Enum.HIDDEN, "HttpRequest", false)]
     [VariableDef("ConfirmationRequired", VariableVisibilityType_Enum.HIDDEN, "ConfirmationRequired", true)]
     [VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.PUBLIC, "ConfirmationSubId", true)]
-    [VariableDef("ActivityListItem", VariableVisibilityType_Enum.PUBLIC, "ActivityListItem", true)]
-    [VariableDef("ActivityList", VariableVisibilityType_Enum.PUBLIC, "ActivityList", true)]
-    [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.PUBLIC, "LineSeparatorControlsList", true)]
-    [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.HIDDEN, "LineSeparatorControlsListItem", true)]
-    [VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.HIDDEN, "ControlsListItem", true)]
+    [VariableDef("ActivityListItem", VariableVisibilityType_Enum.PUBLIC, WebFormGeneratedNames.ActivityListItem, true)]
+    [VariableDef("ActivityList", VariableVisibilityType_Enum.PUBLIC, WebFormGeneratedNames.ActivityList, true)]
+    [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.PUBLIC, WebFormGeneratedNames.LineSeparatorControlsList, true)]
+    [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.HIDDEN, WebFormGeneratedNames.LineSeparatorControlsListItem, true)]
+    [VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.HIDDEN, WebFormGeneratedNames.ContextualHelpControlsListItem, true)]
     [VariableDef("ConfirmMessage", VariableVisibilityType_Enum.HIDDEN, "ConfirmMessage", true)]
-    [VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.PUBLIC, "ControlsList", true)]
+    [VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.PUBLIC, WebFormGeneratedNames.ContextualHelpControlsList, true)]
     [VariableDef("CurrentColumn", VariableVisibilityType_Enum.HIDDEN, "CurrentColumn", true)]
     [VariableDef("AttributeName", VariableVisibilityType_Enum.HIDDEN, "AttributeName", true), VariableDef("GridColumns", VariableVisibilityType_Enum.HIDDEN, "GridColumns", true)]
     [VariableDef("PopOverSelectedUrl", VariableVisibilityType_Enum.HIDDEN, "PopOverSelectedUrl", true)]
     [VariableDef("FoundColumn", VariableVisibilityType_Enum.HIDDEN, "FoundColumn", true)]
     [VariableDef("ColumnTitle", VariableVisibilityType_Enum.HIDDEN, "ColumnTitle", true)]
-    [VariableDef("K2BFilterValuesSDTItem", VariableVisibilityType_Enum.HIDDEN, "K2BFilterValuesSDTItem_{InternalName}", true)]
-    [VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.HIDDEN, "MultipleFilterItem_{InternalName}", true)]
-    [VariableDef("K2BFilterValuesSDT", VariableVisibilityType_Enum.HIDDEN, "K2BFilterValuesSDT_{InternalName}", true)]
+    [VariableDef("K2BFilterValuesSDTItem", VariableVisibilityType_Enum.HIDDEN, WebFormGeneratedNames.FilterValuesSDTItem, true)]
+    [VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.HIDDEN, WebFormGeneratedNames.MultipleFilterItem, true)]
+    [VariableDef("K2BFilterValuesSDT", VariableVisibilityType_Enum.HIDDEN, WebFormGeneratedNames.FilterValuesSDT, true)]
     [VariableDef("SelectedByDefault", VariableVisibilityType_Enum.HIDDEN, "GridColumnSelectedByDefault", true)]
     [VariableDef("GridColumn", VariableVisibilityType_Enum.HIDDEN, "GridColumn", true)]
     [VariableDef("ServerNowVariable", VariableVisibilityType_Enum.HIDDEN, "ServerNowVariable", true)]
@@ -107,8 +148,8 @@
     [VariableDef("WizardMainSDT", VariableVisibilityType_Enum.HIDDEN, "WizardMainSDT", true)]
     [VariableDef("WizardData", VariableVisibilityType_Enum.HIDDEN, "WizardData", true)]
     [VariableDef("StepCompleted", VariableVisibilityType_Enum.HIDDEN, "WizardStepCompleted", true)]
-    [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.HIDDEN, "PopOverControls", true)]
-    [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.HIDDEN, "PopOverControlsItem", true)]
+    [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.HIDDEN, WebFormGeneratedNames.PopOverControls, true)]
+    [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.HIDDEN, WebFormGeneratedNames.PopOverControlsItem, true)]
     [VariableDef("ActivityLogProperty")]
     [VariableDef("WizardItemIndex", VariableVisibilityType_Enum.HIDDEN, "WizardItemIndex", true)]
     [VariableDef("ActivityLogProperties")]
